The fixed values BorderHelper2 uses to translate text directions, baseline alignments and section starts are scattered through separate switches and if chains. The same StringTable keys are repeated in several methods. The font names that make a top-level table count as unbordered sit inside one nine-part condition. Adding or correcting a value means finding every copy, and a missed one makes reading and writing disagree silently. Each pairing should be stated once, with both directions of a conversion relying on it. All existing results, fallbacks and method signatures must stay as they are. The comment on the font check should also match what the code does.

The text direction conversions are where the repetition is worst. ToOrientationName and ParseOrientation are meant to reverse each other, yet each one spells out the same three StringTable keys on its own. Key 1247609015 stands twice in ToOrientationName, once for qsls and once for the default, and again in ParseOrientation. Nothing ties those copies together except the comment saying that the methods match.

The second text form of a direction is spread even wider. Key 1247608939 is what ToOrientationAttr returns for qslt, what ToVerticalName returns for the vertical orientations, and what ParseTextOrientation tests against. If someone changes it in one of those three methods, the code still compiles, and the only symptom is a direction that is written but no longer recognised on reading. The HTML exporter writes these strings and the paragraph format applier reads them back, so such a mismatch would probably surface far from its cause.

The baseline conversion has the same shape on a smaller scale. ParseBaseline goes from lowered text to a BaselineAlignment and ToBaselineKind goes from a BaselineAlignment to a Value2 symbol, so Center, Top and Bottom are listed in two methods that must agree on which values exist. WriteSectionStart has no reader here, but its switch repeats key 1247612251 in four branches and the same fbpi call in all five, which hides the one interesting fact: NewColumn uses a different key.

I want one entry per value, holding everything that belongs to it. For a direction that means the kind, the two text forms and the ShadingOptions value that ToTextDirection returns. The public-facing methods then become lookups that pick one field from the entry, and a reader can see a whole direction in one place instead of assembling it from several switches.

The obvious smaller step is to name the keys as constants and leave the switches alone. That would remove the bare numbers, but the pairing between kind and text would still be written out separately in each method, and the pairing is the part that can drift. A Dictionary per conversion is another option, but each conversion would need one dictionary for each way it is looked up, which brings the duplication back. With three or four entries, a linear search over an array costs nothing that matters.

The fallbacks need the most care, because every one of these methods has one. For directions, ToTextDirection, ToOrientationName, ToOrientationAttr and ParseOrientation all end in the qsls result, so the qsls entry goes first in the array and is returned when nothing matches. For baselines and section starts I keep the fallback as a separate entry, since Baseline has no text that ParseBaseline looks for, and NewPage already shares its branch with the default.

Two concrete inputs show that results hold. Today ToTextDirection(LengthValue2.qshm) falls through to ShadingOptions.Vertical, and ToOrientationAttr for the same kind returns the string behind key 1247608935. With the entries, qshm finds the third one, whose Direction is Vertical and whose Attr is loaded from 1247608935, so both answers are the same. An undefined LengthValue2 value matches no entry and gets the qsls entry, which yields Horizontal just as the trailing return does now.

For WriteSectionStart, SectionStart.NewColumn currently writes the pair made of keys 1247608915 and 1247103347, while SectionStart.NewPage writes 1247612251 with the same value key 1247103347. The NewColumn entry carries the first pair and the fallback carries the second. The two fixed pairs that follow the switch stay in the method after the lookup, so the order in which properties are added does not move.

String comparison must not change by accident. ParseOrientation uses ==, which is ordinal and case-sensitive, and accepts null by falling back to qsls. The new lookup uses == as well, so a null value still matches nothing. ParseBaseline keeps its own ToLowerInvariant call before the lookup, so letter case is still ignored and null still throws there. ParseTextOrientation keeps calling StringHelper.dwlh, because I should not assume that test is the same as ==.

The font condition in HasVisibleBorder is a different sort of lookup, but it has the same problem of data buried in control flow. Nine inequality tests joined by && amount to asking whether the name is missing from a list, so a named array and Contains say it directly. Array Contains on strings uses ordinal equality, which matches the != operator. A name that fails StringHelper.dwlf still returns true before the list is consulted, because the || stops there.

The comment above that block is wrong today. It says a top-level table counts unless its font name fails dwlf or equals a listed name, but the code returns true when dwlf fails. Only a name that passes dwlf and is in the list leads to false. I am correcting the comment, not the behaviour, because a change in which tables count as bordered would be a separate decision.

Where the data is initialised also deserves thought. The font names can be a static array beside TokenPattern, which already loads a StringTable key in its initialiser. The baseline entries, however, hold Value2 symbols, and putting those into the static fields of BorderHelper2 itself would tie the first use of any static field here to the initialisation of Value2. Letting each nested entry class own its array avoids that, because its static data is set up separately from that of the outer class. The baseline entries keep one reference per symbol; I expect TextSymbol027 and its neighbours to be shared static instances, and it is worth checking that before merging.

Signatures and return types stay the same, so the exporter, the style writer and the paragraph format applier need no changes. The entry classes are private and sealed, with private constructors, which means new values can only be added next to the existing ones. I leave ToOrientationKind as it is, because it folds several ShadingOptions values into one kind and has no text form to share.

Tests should pin the conversions down as pairs. For qsls, qslt and qshm, ParseOrientation(ToOrientationName(kind)) must return the same kind, and null or unknown text must give qsls. Downward, Upward and VerticalFarEast must all come back from ParseTextOrientation as VerticalFarEast. Every BaselineAlignment should be checked against its symbol, every SectionStart against the pair it writes, and the font check needs one listed name, one unlisted name and one that fails dwlf.

@@ -5,7 +5,8 @@
  * GetWidthOrMin, which calls GetLineWidth, which tries ReadLineSize and then ScaleWidth. In that
  * chain double.MinValue marks a width that could not be resolved and is tested with MathUtil.adyr
  * before a fallback is chosen. HasVisibleBorder decides per style id whether a table style counts
- * as bordered, using HasBorderOrShading for non-first rows.
+ * as bordered, using HasBorderOrShading for non-first rows. The fixed values behind the direction,
+ * baseline and section-start methods are declared once, in the nested entry classes at the end.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,23 @@
     /// </summary>
     private static readonly Regex TokenPattern = new Regex(StringTable.cgza(1247609027),
         RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Font names that make HasVisibleBorder treat a top-level table as unbordered. They are
+    /// compared with the lowercased font name of the style.
+    /// </summary>
+    private static readonly string[] BorderlessFontNames =
+    {
+        StringTable.cgza(1247610869),
+        StringTable.cgza(1247610847),
+        StringTable.cgza(1247610822),
+        StringTable.cgza(1247610776),
+        StringTable.cgza(1247610749),
+        StringTable.cgza(1247610725),
+        StringTable.cgza(1247610680),
+        StringTable.cgza(1246944153),
+        StringTable.cgza(1246944174)
+    };
 
     internal static BorderKindEnum ReadBorderKind(PropertyBag2 style)
     {
@@ -313,27 +331,14 @@
     {
         // qslt and qshm both become Vertical, so a round trip loses detail. For example, LrBt maps
         // to qsls and comes back as Horizontal.
-        switch (textDirection)
-        {
-            case LengthValue2.qsls: return ShadingOptions.Horizontal;
-            case LengthValue2.qslt:
-            case LengthValue2.qshm:
-                return ShadingOptions.Vertical;
-        }
-        return ShadingOptions.Horizontal;
+        return OrientationEntry.ForKind(textDirection).Direction;
     }
 
     internal static string ToOrientationName(LengthValue2 textDirection)
     {
         // Uses the same three strings that ParseOrientation tests, so the two methods reverse each
         // other for qsls, qslt and qshm.
-        switch (textDirection)
-        {
-            case LengthValue2.qsls: return StringTable.cgza(1247609015);
-            case LengthValue2.qslt: return StringTable.cgza(1247608987);
-            case LengthValue2.qshm: return StringTable.cgza(1247608969);
-            default: return StringTable.cgza(1247609015);
-        }
+        return OrientationEntry.ForKind(textDirection).Name;
     }
 
     /// <summary>
@@ -341,12 +346,9 @@
     /// </summary>
     internal static LengthValue2 ParseOrientation(string value)
     {
-        // The == operator compares strings ordinally and case-sensitively. Any unmatched string,
-        // null included, gives qsls.
-        if (value == StringTable.cgza(1247609015)) return LengthValue2.qsls;
-        if (value == StringTable.cgza(1247608987)) return LengthValue2.qslt;
-        if (value == StringTable.cgza(1247608969)) return LengthValue2.qshm;
-        return LengthValue2.qsls;
+        // ForName compares strings ordinally and case-sensitively. Any unmatched string, null
+        // included, gives qsls.
+        return OrientationEntry.ForName(value).Kind;
     }
 
     /// <summary>
@@ -356,13 +358,7 @@
     {
         // Uses a different string set from ToOrientationName. Unknown values fall back to the qsls
         // string.
-        switch (textDirection)
-        {
-            case LengthValue2.qsls: return StringTable.cgza(1247608959);
-            case LengthValue2.qslt: return StringTable.cgza(1247608939);
-            case LengthValue2.qshm: return StringTable.cgza(1247608935);
-            default: return StringTable.cgza(1247608959);
-        }
+        return OrientationEntry.ForKind(textDirection).Attr;
     }
 
     internal static string ToVerticalName(ZenbeMex.TextOrientation textOrientation)
@@ -375,9 +371,9 @@
             case ZenbeMex.TextOrientation.Downward:
             case ZenbeMex.TextOrientation.Upward:
             case ZenbeMex.TextOrientation.VerticalFarEast:
-                return StringTable.cgza(1247608939);
+                return OrientationEntry.ForKind(LengthValue2.qslt).Attr;
             default:
-                return StringTable.cgza(1247608959);
+                return OrientationEntry.ForKind(LengthValue2.qsls).Attr;
         }
     }
 
@@ -385,7 +381,7 @@
     {
         // Any text that fails the StringHelper.dwlh test against that string is read as
         // Horizontal.
-        if (StringHelper.dwlh(textDirection, StringTable.cgza(1247608939)))
+        if (StringHelper.dwlh(textDirection, OrientationEntry.ForKind(LengthValue2.qslt).Attr))
             return ZenbeMex.TextOrientation.VerticalFarEast;
         return ZenbeMex.TextOrientation.Horizontal;
     }
@@ -395,27 +391,10 @@
     /// </summary>
     internal static void WriteSectionStart(ZenbeMex.SectionStart sectionStart, PropertyBag7 properties)
     {
-        // Each case writes one pair. NewColumn uses a different key from the other cases, and
-        // NewPage shares its value with any unlisted start.
-        switch (sectionStart)
-        {
-            case ZenbeMex.SectionStart.Continuous:
-                properties.fbpi(StringTable.cgza(1247612251), StringTable.cgza(1247159308));
-                break;
-            case ZenbeMex.SectionStart.NewColumn:
-                properties.fbpi(StringTable.cgza(1247608915), StringTable.cgza(1247103347));
-                break;
-            case ZenbeMex.SectionStart.EvenPage:
-                properties.fbpi(StringTable.cgza(1247612251), StringTable.cgza(1247104941));
-                break;
-            case ZenbeMex.SectionStart.OddPage:
-                properties.fbpi(StringTable.cgza(1247612251), StringTable.cgza(1247259727));
-                break;
-            case ZenbeMex.SectionStart.NewPage:
-            default:
-                properties.fbpi(StringTable.cgza(1247612251), StringTable.cgza(1247103347));
-                break;
-        }
+        // The entry supplies one pair. NewColumn uses a different key from the other starts, and
+        // NewPage shares its pair with any unlisted start.
+        SectionStartEntry entry = SectionStartEntry.ForStart(sectionStart);
+        properties.fbpi(entry.Key, entry.Value);
 
         // These two fixed pairs are written whatever the section start is.
         properties.fbpi(StringTable.cgza(1247608893), StringTable.cgza(1247608864));
@@ -441,22 +420,13 @@
         // Lowercasing first makes the match ignore case. A null value throws here, and unmatched
         // text gives Baseline.
         string lowered = value.ToLowerInvariant();
-        if (lowered == StringTable.cgza(1247608852)) return ZenbeMex.BaselineAlignment.Center;
-        if (lowered == StringTable.cgza(1247104922)) return ZenbeMex.BaselineAlignment.Top;
-        if (lowered == StringTable.cgza(1247259707)) return ZenbeMex.BaselineAlignment.Bottom;
-        return ZenbeMex.BaselineAlignment.Baseline;
+        return BaselineEntry.ForText(lowered).Alignment;
     }
 
     internal static Value2 ToBaselineKind(ZenbeMex.BaselineAlignment value)
     {
         // Reverse of ParseBaseline; Baseline and any other value map to TextSymbol032.
-        switch (value)
-        {
-            case ZenbeMex.BaselineAlignment.Center: return Value2.TextSymbol029;
-            case ZenbeMex.BaselineAlignment.Top: return Value2.TextSymbol027;
-            case ZenbeMex.BaselineAlignment.Bottom: return Value2.TextSymbol028;
-            default: return Value2.TextSymbol032;
-        }
+        return BaselineEntry.ForAlignment(value).Symbol;
     }
 
     internal static bool HasVisibleBorder(string styleId, PropertyBag2 styleProps, bool topLevelTable, bool firstRow)
@@ -474,8 +444,8 @@
             return true;
 
         // For this style id nested tables always count. A top-level table does not count when a
-        // particular property is set; otherwise it counts unless its lowercased font name fails
-        // dwlf or equals one of the nine listed names.
+        // particular property is set; otherwise it counts unless its lowercased font name passes
+        // dwlf and equals one of BorderlessFontNames.
         if (styleId == StringTable.cgza(1247037694))
         {
             if (!topLevelTable)
@@ -484,13 +454,7 @@
                 return false;
             
             var fontName = styleProps.byxv(StringTable.cgza(1247608839)).ToLowerInvariant();
-            if (!StringHelper.dwlf(fontName))
-                return true;
-            if (fontName != StringTable.cgza(1247610869) && fontName !=
-                StringTable.cgza(1247610847)
-                && fontName != StringTable.cgza(1247610822) && fontName != StringTable.cgza(1247610776) && fontName != StringTable.cgza(1247610749) &&
-                fontName
-                != StringTable.cgza(1247610725) && fontName != StringTable.cgza(1247610680) && fontName != StringTable.cgza(1246944153) && fontName != StringTable.cgza(1246944174))
+            if (!StringHelper.dwlf(fontName) || !BorderlessFontNames.Contains(fontName))
                 return true;
 
             return false;
@@ -544,4 +508,146 @@
         // A value is valid only when it fails both MathUtil tests.
         return !MathUtil.adyr(value) && !MathUtil.adyp(value);
     }
+
+    /// <summary>
+    /// One text direction with both of its text forms and its ShadingOptions value.
+    /// </summary>
+    private sealed class OrientationEntry
+    {
+        // The first entry is also the fallback for unknown kinds and names.
+        private static readonly OrientationEntry[] Entries =
+        {
+            new OrientationEntry(LengthValue2.qsls, StringTable.cgza(1247609015),
+                StringTable.cgza(1247608959), ShadingOptions.Horizontal),
+            new OrientationEntry(LengthValue2.qslt, StringTable.cgza(1247608987),
+                StringTable.cgza(1247608939), ShadingOptions.Vertical),
+            new OrientationEntry(LengthValue2.qshm, StringTable.cgza(1247608969),
+                StringTable.cgza(1247608935), ShadingOptions.Vertical)
+        };
+
+        internal readonly LengthValue2 Kind;
+        internal readonly string Name;
+        internal readonly string Attr;
+        internal readonly ShadingOptions Direction;
+
+        private OrientationEntry(LengthValue2 kind, string name, string attr, ShadingOptions direction)
+        {
+            Kind = kind;
+            Name = name;
+            Attr = attr;
+            Direction = direction;
+        }
+
+        internal static OrientationEntry ForKind(LengthValue2 kind)
+        {
+            foreach (OrientationEntry entry in Entries)
+            {
+                if (entry.Kind == kind)
+                    return entry;
+            }
+
+            return Entries[0];
+        }
+
+        internal static OrientationEntry ForName(string name)
+        {
+            foreach (OrientationEntry entry in Entries)
+            {
+                if (entry.Name == name)
+                    return entry;
+            }
+
+            return Entries[0];
+        }
+    }
+
+    /// <summary>
+    /// One baseline alignment with the text it is read from and the symbol it is written as.
+    /// </summary>
+    private sealed class BaselineEntry
+    {
+        // Baseline has no text of its own; it is the result for everything that is not listed.
+        private static readonly BaselineEntry Fallback =
+            new BaselineEntry(null, ZenbeMex.BaselineAlignment.Baseline, Value2.TextSymbol032);
+
+        private static readonly BaselineEntry[] Entries =
+        {
+            new BaselineEntry(StringTable.cgza(1247608852), ZenbeMex.BaselineAlignment.Center, Value2.TextSymbol029),
+            new BaselineEntry(StringTable.cgza(1247104922), ZenbeMex.BaselineAlignment.Top, Value2.TextSymbol027),
+            new BaselineEntry(StringTable.cgza(1247259707), ZenbeMex.BaselineAlignment.Bottom, Value2.TextSymbol028)
+        };
+
+        internal readonly string Text;
+        internal readonly ZenbeMex.BaselineAlignment Alignment;
+        internal readonly Value2 Symbol;
+
+        private BaselineEntry(string text, ZenbeMex.BaselineAlignment alignment, Value2 symbol)
+        {
+            Text = text;
+            Alignment = alignment;
+            Symbol = symbol;
+        }
+
+        internal static BaselineEntry ForText(string lowered)
+        {
+            foreach (BaselineEntry entry in Entries)
+            {
+                if (entry.Text == lowered)
+                    return entry;
+            }
+
+            return Fallback;
+        }
+
+        internal static BaselineEntry ForAlignment(ZenbeMex.BaselineAlignment alignment)
+        {
+            foreach (BaselineEntry entry in Entries)
+            {
+                if (entry.Alignment == alignment)
+                    return entry;
+            }
+
+            return Fallback;
+        }
+    }
+
+    /// <summary>
+    /// One section start with the property pair that WriteSectionStart writes for it.
+    /// </summary>
+    private sealed class SectionStartEntry
+    {
+        // NewPage is also the result for any start that is not listed.
+        private static readonly SectionStartEntry Fallback = new SectionStartEntry(
+            ZenbeMex.SectionStart.NewPage, StringTable.cgza(1247612251), StringTable.cgza(1247103347));
+
+        private static readonly SectionStartEntry[] Entries =
+        {
+            new SectionStartEntry(ZenbeMex.SectionStart.Continuous, StringTable.cgza(1247612251), StringTable.cgza(1247159308)),
+            new SectionStartEntry(ZenbeMex.SectionStart.NewColumn, StringTable.cgza(1247608915), StringTable.cgza(1247103347)),
+            new SectionStartEntry(ZenbeMex.SectionStart.EvenPage, StringTable.cgza(1247612251), StringTable.cgza(1247104941)),
+            new SectionStartEntry(ZenbeMex.SectionStart.OddPage, StringTable.cgza(1247612251), StringTable.cgza(1247259727))
+        };
+
+        internal readonly ZenbeMex.SectionStart Start;
+        internal readonly string Key;
+        internal readonly string Value;
+
+        private SectionStartEntry(ZenbeMex.SectionStart start, string key, string value)
+        {
+            Start = start;
+            Key = key;
+            Value = value;
+        }
+
+        internal static SectionStartEntry ForStart(ZenbeMex.SectionStart start)
+        {
+            foreach (SectionStartEntry entry in Entries)
+            {
+                if (entry.Start == start)
+                    return entry;
+            }
+
+            return Fallback;
+        }
+    }
 }
